The example console program stops with a NullReferenceException on inputs a caller can easily produce. Turning an enum value into a label assumes the value is one named member with both a Description and a Translation attribute. An out-of-range number cast to one of the device enums, a combination of flags, or a member missing an attribute makes the run fail partway through the device list. The group summary also assumes a scheduler is set, and an open-ended schedule prints a dangling end line. The output should describe these cases readably rather than crash or print nothing.

Today `Label` takes an `Enum`, looks up the field whose name is `value.ToString()`, and reads `DescriptionAttribute.Description` and `TranslationAttribute.Key` from it without any checks. The comment inside it already states the two assumptions: the value must equal exactly one named member, and both attributes must be present. Either assumption failing produces a NullReferenceException. For an undefined number, `ToString()` returns the digits and `GetField` returns null. For a missing attribute, `GetCustomAttribute` returns null and `.Description` or `.Key` is read from it.

The values printed come straight from settable properties: `TypeValue`, `StatusValue`, `OwnershipValue` and `ManagementTypeValue`. Nothing stops a caller from assigning `(UEMDeviceTypeDomain)99`. Under the present lines that device's type line throws and the rest of the output never appears. Under the new lines it reads "99 (undefined)" and the loop carries on to the next field and device.

I check definedness with `Enum.IsDefined(type, value)` before touching reflection, rather than testing `GetField` for null afterwards. The two checks agree for plain undefined numbers. For a flags combination, though, `ToString()` yields something like "A, B", and it reads more honestly to mark that as undefined explicitly than to rely on a failed name lookup. `IsDefined` accepts the boxed enum directly, so no conversion is needed. An undefined value is written as its own `ToString()` text followed by "(undefined)". That way the reader still sees the number, or the member names of a combination, and can tell it apart from a real label.

For missing attributes I fall back instead of failing. A member without a Description, or with an empty one, is shown by `field.Name`. A member without a Translation is shown as the description alone, without the parenthesised key. I considered always printing the parentheses with an empty key. I rejected it because "Classic ()" looks like a bug in the output. Dropping the key keeps the existing "description (key)" shape whenever both attributes exist. For the two devices the example builds, every line stays exactly as before: the Empirum value still prints as "Classic (Classic)" and EnRoute as "En Route (EnRoute)". EnumLabelTests probably still asserts that the four device enums carry both attributes, so the fallbacks are for other enums and for values outside the members, not a licence to drop attributes there.

I don't test `Key` for emptiness, only whether the attribute is there. The original code only interpolates `Key`, and I'd rather not assume its type is string. `Description` is a string by definition on `DescriptionAttribute`, so `string.IsNullOrEmpty` is safe for it.

The second weak spot is the scheduler. The existing comment says a new `DistributionOptionsDomain` has a null `Scheduler` and that the output depends on the initializer having set one. Anyone copying this example for a group with immediate or unplanned rollout would hit a NullReferenceException on the start line. I keep the group line first, since it doesn't touch the scheduler. When `scheduler` is null I print "  start: not scheduled" and "  end: not scheduled" and return from `Main`. This is the last work the method does, so returning early is simpler than nesting the remaining lines in an else. I don't extend this to a null `DistributionOptions`. The group line reads `DistributionOptions.Commands` too, and a missing options object is a different case from a missing schedule; it is not part of this task.

The third point is the open end time. The comment under the start line already says that the start-only constructor leaves the end time null, so nothing is written after the end mode. The line therefore ends in the mode and a trailing space, which reads as if a value were lost. Following the comment's description of it as null, I compare `RolloutEndValueUTC` with null. When it is null I write "no end time" after the mode; otherwise I format it with `:u` as before. For the example group, built with the start-only `SchedulerDomain` constructor, the end line changes from the mode followed by nothing to the mode followed by "no end time". The start line, still formatted with `u`, is unchanged.

Five comments become false or incomplete and need mending. The file header says `Label` reads the two attributes through reflection, and should now mention the fallbacks. The doc summary of `Label` describes only the attribute case. The inline comment in `Label` ties both assumptions to failure. I split that inline comment into one note before the definedness check and one before the attribute reads, so each sits next to the code it explains. The scheduler comment now says the null case is reported instead of dereferenced, and the end-time comment describes the new "no end time" wording. In the device loop I add a sentence saying that out-of-range values print as their number with "(undefined)".

A test should pin down five things. First, `Label` of an undefined cast value returns the number with "(undefined)". Second, a flags combination on a `[Flags]` enum returns its member names with "(undefined)". Third, a member lacking a Description falls back to its name. Fourth, a member lacking a Translation prints without parentheses. Fifth, the defined device values still give exactly the strings the loop comment quotes. For the schedule side, it should check that a group whose `DistributionOptions` has no scheduler prints both "not scheduled" lines, and that a start-only scheduler ends its end line with "no end time".

@@ -2,7 +2,8 @@
  * Builds one assignment group in memory with two packages, two devices and a planned install
  * schedule. It then writes each device's OS values and enum labels, and the group's schedule, to
  * the console. Label turns each device enum into text by reading the Description and Translation
- * attributes on the member's field through reflection.
+ * attributes on the member's field through reflection, and falls back to the raw value or the
+ * member name when there is no such field or attribute.
  */
 using System;
 using System.ComponentModel;
@@ -78,31 +79,61 @@
                 Console.WriteLine($"  ownership: {Label(device.OwnershipValue)}");
                 // Label gives the description and then the key, so the first device's Empirum
                 // value prints as Classic (Classic), and the second device's EnRoute status prints
-                // as En Route (EnRoute).
+                // as En Route (EnRoute). A value outside the enum, such as a number cast to it,
+                // prints as that number followed by (undefined) instead of stopping the run.
                 Console.WriteLine($"  management: {Label(device.ManagementTypeValue)}");
             }
 
-            // A new DistributionOptionsDomain has a null Scheduler, so this line depends on the
-            // initializer above having set one.
+            // A new DistributionOptionsDomain has a null Scheduler; a group without one has no
+            // start or end to print, so that case is reported instead of dereferenced.
             SchedulerDomain scheduler = group.DistributionOptions.Scheduler;
             // Status and Commands are printed by member name, not through Label.
             Console.WriteLine($"Group {group.Name}: {group.Status}, {group.DistributionOptions.Commands}");
+            if (scheduler == null)
+            {
+                Console.WriteLine("  start: not scheduled");
+                Console.WriteLine("  end: not scheduled");
+                return;
+            }
+
             Console.WriteLine($"  start: {scheduler.RolloutStartMode} {scheduler.RolloutStartValueUTC:u}");
             // The u pattern writes the sortable universal form ending in Z. The start-only
-            // constructor leaves the end time null, so nothing is written after the end mode.
-            Console.WriteLine($"  end: {scheduler.RolloutEndMode} {scheduler.RolloutEndValueUTC:u}");
+            // constructor leaves the end time null, which is written as no end time rather than
+            // as nothing after the end mode.
+            if (scheduler.RolloutEndValueUTC == null)
+            {
+                Console.WriteLine($"  end: {scheduler.RolloutEndMode} no end time");
+            }
+            else
+            {
+                Console.WriteLine($"  end: {scheduler.RolloutEndMode} {scheduler.RolloutEndValueUTC:u}");
+            }
         }
 
         /// <summary>
-        /// The Description and Translation key of an enum member, as its attributes hold them.
+        /// The Description and Translation key of an enum member, as its attributes hold them. A
+        /// value that names no single member, or a member without those attributes, falls back to
+        /// what the value itself can say.
         /// </summary>
         private static string Label(Enum value)
         {
             // Looking the field up by the member's name works only for a value equal to one named
-            // member. Both attributes must also be present, which EnumLabelTests checks for the
-            // four device enums.
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            return $"{field.GetCustomAttribute<DescriptionAttribute>().Description} ({field.GetCustomAttribute<TranslationAttribute>().Key})";
+            // member. An undefined number or a combination of flags has no such field, so it is
+            // written as its own text and marked as undefined.
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return $"{value} (undefined)";
+            }
+
+            // EnumLabelTests checks that the four device enums carry both attributes; a member
+            // that lacks the Description is shown by its name, and one that lacks the Translation
+            // is shown without a key.
+            FieldInfo field = type.GetField(value.ToString());
+            string description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            string text = string.IsNullOrEmpty(description) ? field.Name : description;
+            TranslationAttribute translation = field.GetCustomAttribute<TranslationAttribute>();
+            return translation == null ? text : $"{text} ({translation.Key})";
         }
     }
 }
